A persistent Drawable keeps every drawing that is ever made on it. The only alternative is to keep none once a new draw starts, so a surface in long use fills up with lines and has no middle ground.

Please let a Drawable keep only its most recent drawings, with the number set in the Inspector or from a script. When a finished drawing exceeds that number, or a script lowers it, the oldest should go and the rest should close up in the sorting order. A press that leaves no line must not cost a drawing. Without a number set, everything stays as it is.

The choice a Drawable offers today is binary. The tooltip on persistent says it outright: drawings are either kept, or cleared every time a new draw is started. With the default of true there is no upper bound on what stays. The sorting order line confirms it, because each new pen takes sortingOrder plus pens.Count, a number that goes on rising as long as pens are kept.

That matters for a surface in use for a long session, such as a whiteboard or a practice sheet. Every kept drawing is its own game object with its own LineRenderer, so both the clutter and the rendering cost grow with use. Turning persistence off goes too far the other way, since the previous drawing disappears as soon as the next one starts. What is missing is a setting in between, and it belongs on this component because this is where the list of pens lives.

I add a serialized maxDrawings next to persistent, with 0 meaning no limit. That default keeps existing scenes as they are, because the trimming returns before it touches anything. A negative number typed in the Inspector is treated the same way, since the check is for zero or less. Scripts get a MaxDrawings property whose setter raises negative values to 0 and applies the limit at once, so lowering it on a full surface has a visible effect without waiting for another stroke.

The main decision is when to trim. Making room when the pointer goes down looks natural, but at that moment nobody knows whether the press will become a line. The comment above the sorting order already acknowledges empty line renderers, which is what a press without a drag leaves behind. With two drawings and a limit of 2, trimming on press would throw away the older one even if the user merely taps. So I trim in OnPointerUp, after IsDrawing goes back to false, when the renderer's position count tells me whether there is a line.

The price is that a surface can show one drawing more than the limit while a stroke is in progress. I accept that, since the alternative is losing something for a tap. It also means that the OnEndDraw subscribers are told about the finished drawing before any older one is removed, so a listener that inspects the surface in that callback still finds everything in place.

The trimming walks the list from the newest pen to the oldest. A pen with more than one position counts as a drawing, and it is kept while the count is below the limit. Everything else is destroyed and dropped from the list, including pens with zero or one position, because a single point gives no line. Without that second part, repeated taps would pile up empty objects on a surface that is supposed to be bounded.

The current pen is the one exception: it is never removed, even when it is empty. A script may set the property in the middle of a stroke, before the first two points exist, and destroying the renderer then would cut the stroke off. The same holds between strokes, since the protected reusePreviousPen flag suggests that a subclass may return to the last pen. An empty current pen does not count as a drawing, so sparing it pushes nothing out, and it goes at a later trim once another pen has replaced it.

Sorting order needs care, because it is derived from the length of the list. If I only removed entries from the front, the next pen would get a number that a remaining pen already has, and which of the two is on top would no longer be settled by the order. I considered a counter that only goes up, but then the values drift away from the configured base for as long as the surface is in use. Renumbering the remaining pens from sortingOrder upwards keeps their relative order and keeps the values in a small range. The tooltip and the comment at the assignment now mention this.

Take a base order of 5, a limit of 3 and three finished drawings at 5, 6 and 7. A fourth stroke starts with three pens in the list and therefore gets 5 + 3 = 8. Today it stays at 8 and four drawings remain. With the limit, the release counts the fourth, third and second drawings, destroys the first, and renumbers the other three to 5, 6 and 7. The next stroke again starts at 8, so the numbers do not creep.

Now take the same surface and a tap instead of a stroke. The fourth pen has a position count of 0 on release, so it is not counted, and it is spared because it is current. All three drawings are counted and kept, and the list holds four pens. A second tap brings a fifth pen, and its release removes the earlier empty one. The three lines stay throughout, and at most one empty pen is left over.

Traceable derives from this class and calls both ClearCurrentPen and ClearPens. Its own OnPointerUp goes through the base method, so the limit applies there as well. If it rejects a trace only after the base call, the oldest drawing has probably already gone by then; that still has to be checked before anyone sets a limit on a traceable object. With the default of 0 the question does not arise, and the Subscribe and Unsubscribe calls made by the other components are unaffected.

Tests should pin down four things: a limit of 0 removes nothing, finishing one drawing over the limit removes exactly the oldest and renumbers the rest, a tap on a full surface costs no line, and lowering the property during a stroke leaves the current pen alive. Destroy takes effect at the end of the frame, so a test that counts child objects has to wait a frame first.

@@ -31,7 +31,11 @@
 		bool persistent = true;
 
 		[SerializeField]
-		[Tooltip("The sorting order for the drawings that are made on this Drawable. If drawings are persistent, the first drawing will be rendered at the given sorting order in the layer, and the following drawings will be rendered incrementally.")]
+		[Tooltip("The maximum number of persistent drawings to keep. When a finished drawing exceeds the limit, the oldest one is removed. Zero or less means that there is no limit.")]
+		int maxDrawings = 0;
+
+		[SerializeField]
+		[Tooltip("The sorting order for the drawings that are made on this Drawable. If drawings are persistent, the first drawing will be rendered at the given sorting order in the layer, and the following drawings will be rendered incrementally. When the oldest drawings are removed because of the limit, the remaining ones move down in the order.")]
 		int sortingOrder = 0;
 
 		Material defaultPenMaterial = null;
@@ -46,6 +50,24 @@
 		/// Gets a value indicating whether an object is currently being drawn.
 		/// </summary>
 		public bool IsDrawing { get; internal set; }
+
+		/// <summary>
+		/// Gets or sets the maximum number of persistent drawings to keep. Zero or less means that there is no limit.
+		/// Setting a limit removes the oldest drawings that exceed it immediately, but never the current one.
+		/// </summary>
+		public int MaxDrawings
+		{
+			get
+			{
+				return maxDrawings;
+			}
+
+			set
+			{
+				maxDrawings = Mathf.Max(0, value);
+				TrimPens();
+			}
+		}
 
 		protected float screenDepth;
 		protected LineRenderer currentLineRenderer;
@@ -192,6 +214,9 @@
 				}
 
 				IsDrawing = false;
+
+				// Trim first when the draw has ended, since only now it is known if the press resulted in a line.
+				TrimPens();
 			}
 		}
 
@@ -340,6 +365,7 @@
 			newRenderer.widthMultiplier = penWidth;
 
 			// Set the sorting order for the pen to be increasing. This makes empty line renderers increment the order by one, but if we need access to a pen, this is the easiest way to give it proper sorting order.
+			// If the number of drawings is limited, TrimPens renumbers the pens with the same formula.
 			newRenderer.sortingOrder = sortingOrder + pens.Count;
 			newRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
 			newRenderer.receiveShadows = false;
@@ -370,6 +396,46 @@
 		}
 
 		/// <summary>
+		/// Removes the oldest drawings until the limit is met. Does nothing if there is no limit.
+		/// Pens without a line, left behind by a press without a drag, do not count as drawings and are removed as well.
+		/// The current pen is never removed, since it may still be in use.
+		/// </summary>
+		private void TrimPens()
+		{
+			if (maxDrawings <= 0)
+			{
+				return;
+			}
+
+			int drawingCount = 0;
+
+			// Go backwards to keep the newest drawings, and to avoid re-indexing the pens that are yet to be checked.
+			for (int i = pens.Count - 1; i >= 0; i--)
+			{
+				LineRenderer penRenderer = pens[i].GetComponent<LineRenderer>();
+
+				// It takes at least two positions to make a line.
+				bool hasLine = penRenderer.positionCount > 1;
+
+				if (hasLine && drawingCount < maxDrawings)
+				{
+					drawingCount++;
+				}
+				else if (penRenderer != currentLineRenderer)
+				{
+					Destroy(pens[i]);
+					pens.RemoveAt(i);
+				}
+			}
+
+			// Close the gaps in the sorting order, so the next pen doesn't get the same order as a remaining one.
+			for (int i = 0; i < pens.Count; i++)
+			{
+				pens[i].GetComponent<LineRenderer>().sortingOrder = sortingOrder + i;
+			}
+		}
+
+		/// <summary>
 		/// Adds a position to the line renderer, making the line draw to the position of the mouse or touch.
 		/// </summary>
 		/// <param name="position">The position in world space to add.</param>
